When a layer with tiles is converted to or from segmented geometry, each tile description should end up pointing into the newly written object data. If a tile's first object is deleted or grouped, that tile is never updated, and neither is any tile after it, so they keep offsets into the old data. Every tile should get a valid new position in all three conversions, whichever objects are deleted or grouped. A tile whose first object is skipped should point at the next object written. Layers without such objects must give the same result as today.

All three conversion loops, in Segmentate, SegmentateOwner and Unsegmentate, walk the objects by index i and keep a mark called nextSequentialObjectMark. When i equals the mark, the loop reads the current RGX_TileDescription, sets its Offset to the current position in tempData and writes it back. It then reads the next description and takes its FirstObjectIndex as the new mark. The mark therefore moves forward only when that block actually runs.

The cause of the problem is where the block stands. Each loop first calls IsDeletedOrGrouped_Impl(i), and for such an object it writes -1 to the pointer list and continues. The tile block comes after that, so it never sees a skipped object. If the object at the mark is skipped, i moves past the mark, and an equality test can never succeed again for the rest of the loop.

Take three tiles whose FirstObjectIndex values are 0, 100 and 200, and let object 100 be deleted. At i = 0 the present code updates the first tile and sets the mark to 100. At i = 100 it writes -1 and continues. At i = 101 the comparison is 101 == 100, which fails, and so does every later one. The second and third tiles keep their old Offset values, although object 200 may be perfectly alive.

The worst case is object 0 being deleted while the mark is still 0. Then no tile is updated at all, and every description keeps an offset into the old layout, while the object records have new sizes and positions. Nothing fails during the conversion, so the damage would probably only appear later, when something reads objects through their tiles.

The fix is to do the tile step before the skip. At that moment tempData.BaseStream.Position is the end of everything written so far, which is also where the next record will start, whichever object it belongs to. For a live object that is its own record. For a skipped object it is the record of the next object that gets written, which is the sensible place for a sequential read of the tile to begin.

With the same three tiles, suppose 40000 bytes have been written when the loop reaches object 100. The new code sets the second tile's Offset to 40000 and the mark to 200, and only then writes -1 for object 100. If object 101 is live, its record starts at 40000 and its pointer list entry is 40000 too, so tile and pointer agree. At i = 200 the third tile is handled in the normal way.

If object 0 is deleted, the first tile now gets Offset 0, and object 1, if it is live, is written at offset 0. When the first object of a tile is live, the result does not change. No record is written between the top of the iteration and the spot where the old block stood, so the position read is the same number in both places.

I considered leaving the block where it is and comparing with >= instead of ==. That would need an extra test for the mark value -1, which switches tiles off, and a loop for the case where several marks are passed during one run of skipped objects. It would also miss tiles at the end of the layer that hold only skipped objects, because no live object follows to trigger the update. Testing before the skip visits every index, so plain equality is enough.

The same block exists three times, so moving it would mean moving three copies of about twenty lines. I would rather put the work into one private method, RedirectTile, that takes the offset and returns the next mark, or -1 after the last tile. The tile index and the stream position go in by ref, because both must carry over to the next tile. Each loop keeps its own short comparison, so a layer without tiles still never calls the method.

One ordering question needs care. The tile description is now written before the object itself is read, whereas Segmentate and Unsegmentate read the object first. That would matter only if reading an object depended on its tile's Offset. The present code already reads the second and later objects of a tile after that tile's Offset has changed, so such a dependency would break today for almost every object. I consider the new order safe for that reason.

The cancellation check still comes before the tile step, so a cancelled run stops before touching the next tile. If an exception occurs later in the same iteration, one more description may have been rewritten than before. The old descriptions are probably saved as undo data before the loop starts, since the present loops already rewrite them in place, so a rollback should restore them as it does now.

A tile that contains only skipped objects gets the offset of the next record written for a later tile. If no record follows, its Offset equals the total length of the new data. That is better than an arbitrary old offset, but it still has to be checked that code reading tiles stops at the object range or at the end of the data, and does not assume that every tile has a record of its own.

The method relies on each tile having a larger FirstObjectIndex than the one before it, just as the present block does. If two tiles shared the same first index, the second mark would equal the current i and would already be passed in the next iteration. I leave that alone, because nothing in these lines suggests that such tiles exist. The layout of RGX_TileDescription stays as it is, and only the Offset values in the affected tiles come out differently.

A test should use a tiled layer, delete the first object of a middle tile, and run each conversion. It should then check that every tile's Offset equals the pointer list entry of the first object from FirstObjectIndex onwards whose entry is not -1. Separate cases should cover a deleted object 0, a grouped object at a tile start, and a last tile with only deleted objects, where Offset must equal the data length. A layer with nothing deleted or grouped should give exactly the tile offsets it gives today.

@@ -108,6 +108,14 @@
 											throw new TransactionCancelledException();
 										}
 
+										// The tile starting at object i is redirected before the
+										// skip below, since its first object may be skipped.
+										if (i == nextSequentialObjectMark)
+										{
+											nextSequentialObjectMark = RedirectTile(tempData.BaseStream.Position,
+												tileCount, ref currentTileIndex, ref tileStreamPosition);
+										}
+
 										// Deleted or grouped objects keep their slot in the
 										// pointer list with -1 and get no record in the geo data.
 										if (IsDeletedOrGrouped_Impl(i))
@@ -138,32 +146,6 @@
 
 											bbs[j] = new BoundingBox(pts);
 											mainbb.Merge(bbs[j]);
-										}
-
-										// The tile whose first object is i gets its Offset set to
-										// where i's record is about to start in tempData. The next
-										// tile's first object index then becomes the new mark, and
-										// after the last tile the mark is -1.
-										if (i == nextSequentialObjectMark)
-										{
-											RGX_TileDescription td = new RGX_TileDescription();
-											_project.ReadTo(_allocData.GeoIndexOffset, tileStreamPosition,
-												&td, sizeof(RGX_TileDescription), _key);
-											td.Offset = tempData.BaseStream.Position;
-											_project.WriteFrom(_allocData.GeoIndexOffset, tileStreamPosition,
-												&td, sizeof(RGX_TileDescription), _key);
-											tileStreamPosition += sizeof(RGX_TileDescription);
-
-
-											currentTileIndex++;
-											if (currentTileIndex < tileCount)
-											{
-												_project.ReadTo(_allocData.GeoIndexOffset, tileStreamPosition,
-													&td, sizeof(RGX_TileDescription), _key);
-												nextSequentialObjectMark = td.FirstObjectIndex;
-											}
-											else
-												nextSequentialObjectMark = -1;
 										}
 
 										RGX_GeoObjectHeader header = new RGX_GeoObjectHeader();
@@ -323,6 +305,34 @@
 		}
 
 		/// <summary>
+		/// Points the current tile description at dataOffset in the new geo data and moves on to
+		/// the next tile. Must be called before a deleted or grouped object is skipped: such an
+		/// object gets no record, so the tile then starts at the next record written.
+		/// Returns the first object index of the next tile, or -1 after the last tile.
+		/// </summary>
+		private unsafe int RedirectTile(long dataOffset, int tileCount,
+			ref int currentTileIndex, ref long tileStreamPosition)
+		{
+			RGX_TileDescription td = new RGX_TileDescription();
+			_project.ReadTo(_allocData.GeoIndexOffset, tileStreamPosition,
+				&td, sizeof(RGX_TileDescription), _key);
+			td.Offset = dataOffset;
+			_project.WriteFrom(_allocData.GeoIndexOffset, tileStreamPosition,
+				&td, sizeof(RGX_TileDescription), _key);
+
+			tileStreamPosition += sizeof(RGX_TileDescription);
+			currentTileIndex++;
+			if (currentTileIndex >= tileCount)
+			{
+				return -1;
+			}
+
+			_project.ReadTo(_allocData.GeoIndexOffset, tileStreamPosition,
+				&td, sizeof(RGX_TileDescription), _key);
+			return td.FirstObjectIndex;
+		}
+
+		/// <summary>
 		/// Fill in all _SegmentReference objects and save their rawdata
 		/// </summary>
 		/// <param name="ta"></param>
@@ -389,6 +399,12 @@
 										throw new TransactionCancelledException();
 									}
 
+									if (i == nextSequentialObjectMark)
+									{
+										nextSequentialObjectMark = RedirectTile(tempData.BaseStream.Position,
+											tileCount, ref currentTileIndex, ref tileStreamPosition);
+									}
+
 									if (IsDeletedOrGrouped_Impl(i))
 									{
 										outGpw.Write((long)(-1));
@@ -446,30 +462,6 @@
 										}
 
 										mainbb.Merge(bbs[j]);
-									}
-
-									// store geo data positions
-
-									if (i == nextSequentialObjectMark)
-									{
-										RGX_TileDescription td = new RGX_TileDescription();
-										_project.ReadTo(_allocData.GeoIndexOffset, tileStreamPosition,
-											&td, sizeof(RGX_TileDescription), _key);
-										td.Offset = tempData.BaseStream.Position;
-										_project.WriteFrom(_allocData.GeoIndexOffset, tileStreamPosition,
-											&td, sizeof(RGX_TileDescription), _key);
-										tileStreamPosition += sizeof(RGX_TileDescription);
-
-
-										currentTileIndex++;
-										if (currentTileIndex < tileCount)
-										{
-											_project.ReadTo(_allocData.GeoIndexOffset, tileStreamPosition,
-												&td, sizeof(RGX_TileDescription), _key);
-											nextSequentialObjectMark = td.FirstObjectIndex;
-										}
-										else
-											nextSequentialObjectMark = -1;
 									}
 
 									RGX_GeoObjectHeader goh = new RGX_GeoObjectHeader();
@@ -620,6 +612,12 @@
 										throw new TransactionCancelledException();
 									}
 
+									if (i == nextSequentialObjectMark)
+									{
+										nextSequentialObjectMark = RedirectTile(tempData.BaseStream.Position,
+											tileCount, ref currentTileIndex, ref tileStreamPosition);
+									}
+
 									if (IsDeletedOrGrouped_Impl(i))
 									{
 										outGpw.Write((long)(-1));
@@ -646,28 +644,6 @@
 
 										bbs[j] = new BoundingBox(geo[j]);
 										mainbb.Merge(bbs[j]);
-									}
-
-									if (i == nextSequentialObjectMark)
-									{
-										RGX_TileDescription td = new RGX_TileDescription();
-										_project.ReadTo(_allocData.GeoIndexOffset, tileStreamPosition,
-											&td, sizeof(RGX_TileDescription), _key);
-										td.Offset = tempData.BaseStream.Position;
-										_project.WriteFrom(_allocData.GeoIndexOffset, tileStreamPosition,
-											&td, sizeof(RGX_TileDescription), _key);
-										tileStreamPosition += sizeof(RGX_TileDescription);
-
-
-										currentTileIndex++;
-										if (currentTileIndex < tileCount)
-										{
-											_project.ReadTo(_allocData.GeoIndexOffset, tileStreamPosition,
-												&td, sizeof(RGX_TileDescription), _key);
-											nextSequentialObjectMark = td.FirstObjectIndex;
-										}
-										else
-											nextSequentialObjectMark = -1;
 									}
 
 									RGX_GeoObjectHeader header = new RGX_GeoObjectHeader();
